The connection test only ever has one client connected. With one client, a broadcast that reaches a single connection looks the same as one that reaches all of them, and a reply that goes to everybody looks the same as one that goes only to its sender. Please cover the server with two clients connected at once: a broadcast must arrive at each of them, and an answer to one client's message must not turn up at the other. The existing checks must stay as strict as they are, and messages collected from connection threads should be read safely.

The file's opening comment promises a server and a client over the loopback, with messages passing both ways and a broadcast reaching "the client". That singular is the gap. Broadcasting only means something when several connections are open, and replying through one particular connection only means something when there is another one the reply could wrongly reach. With a single client on the line, neither property is really tested.

Two plausible faults make this concrete. Suppose Broadcast("to all") wrote only to the first connection it holds. The present test still sees "got 2" followed by "to all" in atClient and passes. Suppose instead that a reply went out to every connected client. The present test again sees exactly "got 2" and then "to all", because the one client is also everybody. Both faults would go unnoticed today.

I want a second test case and not a second client squeezed into ServerAndClientExchangeMessages. That test has its own story: two messages arrive in order, one reply follows, then the broadcast. A silent extra client there would bring a timing question, because being open on the client side does not by itself prove that the server already counts the connection among those it broadcasts to. Making the extra client speak would disturb the list of messages expected at the server. A separate case keeps both stories readable.

In the new case each client sends one word, "one" or "two", and the server handler answers "got " plus that word through args.ClientHandler. The test waits for "got one" at the first client and "got two" at the second before it broadcasts. Those answers do double duty: they identify whose reply is whose, and they show that the server is already serving both connections. I therefore need no wait on ClientConnected here, and no assumption about whether that event fires before or after the server records the client.

After the broadcast the first client must hold exactly "got one", "to all" and the second exactly "got two", "to all". Under the first fault above, the client that was missed still holds only "got two" when the wait runs out, so the comparison fails. Under the second fault, the second client gets "got one" ahead of its own "got two", and its comparison before the broadcast already fails. Comparing whole lists is what catches this; merely checking that "to all" is somewhere in each list would miss the stray reply.

Opening a connection needs the retry loop that now sits inline in the existing test: up to 200 tries, 50 ms apart, until IsReady is true, because the listener thread may not be listening yet when Open is first called. Two more clients need the same patience. Copying that loop twice would be the wrong way to get it, so I move it into a small private helper, OpenWhenListening, which takes the client. The bounds and the sleep remain as they are, and the existing test still waits on connected straight afterwards.

Waiting for messages is the other piece to share. At present the test polls atClient.Count up to 500 times with 20 ms between looks, while the handler adds to the same list on what is probably a connection thread, without any lock. List<string> does not promise safe reads during a write. It tends to work with one late message, but I do not want to spread that pattern over two more lists. The helper WaitForMessages checks the count under a lock on the list and hands back a copy made under the same lock, so the assertion never looks at a list that is being changed. For this to mean anything, the client handler in the existing test has to take the lock on atClient when it adds.

WaitForMessages returns whatever is there when the time is up and does not throw. A missing message then shows up as an ordinary difference between expected and actual lists, which says more than a bare timeout. It also returns as soon as at least the wanted number is present, so surplus messages already in the list remain visible to the equality check. What it cannot see is a stray that arrives after the copy is made; a fixed extra sleep would narrow that window but slow every run, and a reply sent before the broadcast should normally arrive ahead of it on the same connection anyway. I accept that limit.

For the existing test nothing gets looser. The check for "got 2", "to all" keeps the same expected values and now runs against the copied array. The earlier check for just "got 2" can keep reading atClient directly, since it comes before the broadcast, at a point where no further message is expected. FreePort keeps its signature and its behaviour, which matters because FileHelperTests calls ConnectionTests.FreePort() as well.

Cleanup follows the existing pattern: a finally block closes both clients and then stops the server, so a failed assertion does not leave a port in use for later tests. The opening comment also needs to follow, since it speaks of one client and says the test waits on ManualResetEvents. Afterwards some waits are events and others poll the collected messages, and the comment should say both. I have not run any of this; what remains to be confirmed is that the server really accepts two clients on one port, which the existence of Broadcast strongly suggests.

@@ -1,8 +1,9 @@
 /*
- * Runs a ConnectionServer and a ConnectionClient over the loopback and checks that messages pass
- * both ways and that a broadcast reaches the client. FreePort, which the FTP tests also use, lets
- * the system pick a port. The connection events arrive on other threads, so the test waits on
- * ManualResetEvents that its handlers set.
+ * Runs a ConnectionServer and ConnectionClients over the loopback and checks that messages pass
+ * both ways, that a broadcast reaches every client and that a reply reaches only its sender.
+ * FreePort, which the FTP tests also use, lets the system pick a port. The connection events arrive
+ * on other threads, so the tests wait on ManualResetEvents that the handlers set, or poll the
+ * messages that the handlers collect.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -25,6 +26,29 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>Opens the client, trying again until the server listens.</summary>
+        private static void OpenWhenListening(ConnectionClient client)
+        {
+            // Up to 200 tries 50 ms apart, about ten seconds, until the client reports IsReady.
+            for (int i = 0; i < 200 && !client.IsReady; i++)
+            {
+                client.Open();      // the listener thread may not listen yet
+                if (!client.IsReady) Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>Waits for count messages and returns a copy of all that are there.</summary>
+        private static string[] WaitForMessages(List<string> messages, int count)
+        {
+            // Polls up to 500 times 20 ms. The handlers lock the list too when they add to it.
+            for (int i = 0; i < 500; i++)
+            {
+                lock (messages) if (messages.Count >= count) break;
+                Thread.Sleep(20);
+            }
+            lock (messages) return messages.ToArray();
         }
 
         [Fact]
@@ -55,20 +79,14 @@
             };
             client.MessageReceived += (s, e) =>
             {
-                atClient.Add(((ConnectionEventArgs)e).Message);
+                lock (atClient) atClient.Add(((ConnectionEventArgs)e).Message);
                 clientGotReply.Set();
             };
 
             server.Start();
             try
             {
-                // Up to 200 tries 50 ms apart, about ten seconds, until the client reports
-                // IsReady.
-                for (int i = 0; i < 200 && !client.IsReady; i++)
-                {
-                    client.Open();      // the listener thread may not listen yet
-                    if (!client.IsReady) Thread.Sleep(50);
-                }
+                OpenWhenListening(client);
                 Assert.True(connected.WaitOne(10000));
                 client.Send("first");
                 client.Send("second message");
@@ -78,10 +96,7 @@
                 Assert.Equal(new[] { "got 2" }, atClient);
 
                 server.Broadcast("to all");
-                // Polls up to 500 times 20 ms for the broadcast, since no wait handle is set for
-                // the client's second message.
-                for (int i = 0; i < 500 && atClient.Count < 2; i++) Thread.Sleep(20);
-                Assert.Equal(new[] { "got 2", "to all" }, atClient);
+                Assert.Equal(new[] { "got 2", "to all" }, WaitForMessages(atClient, 2));
             }
             finally
             {
@@ -91,5 +106,45 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public void BroadcastReachesEveryClientAndReplyOnlyItsSender()
+        {
+            var server = new ConnectionServer { PortNumber = FreePort() };
+            var one = new ConnectionClient { Address = "127.0.0.1", PortNumber = server.PortNumber };
+            var two = new ConnectionClient { Address = "127.0.0.1", PortNumber = server.PortNumber };
+            var atOne = new List<string>();
+            var atTwo = new List<string>();
+            server.MessageReceived += (s, e) =>
+            {
+                var args = (ConnectionEventArgs)e;
+                args.ClientHandler.Send("got " + args.Message);
+            };
+            one.MessageReceived += (s, e) => { lock (atOne) atOne.Add(((ConnectionEventArgs)e).Message); };
+            two.MessageReceived += (s, e) => { lock (atTwo) atTwo.Add(((ConnectionEventArgs)e).Message); };
+
+            server.Start();
+            try
+            {
+                OpenWhenListening(one);
+                OpenWhenListening(two);
+                // Each reply shows that the server serves that client before the broadcast goes out.
+                one.Send("one");
+                Assert.Equal(new[] { "got one" }, WaitForMessages(atOne, 1));
+                two.Send("two");
+                Assert.Equal(new[] { "got two" }, WaitForMessages(atTwo, 1));
+
+                server.Broadcast("to all");
+                // The whole lists are compared, so a reply to the other client would show here.
+                Assert.Equal(new[] { "got one", "to all" }, WaitForMessages(atOne, 2));
+                Assert.Equal(new[] { "got two", "to all" }, WaitForMessages(atTwo, 2));
+            }
+            finally
+            {
+                one.Close();
+                two.Close();
+                server.Stop();
+            }
+        }
     }
 }
